ComputeDigest and Create each carry their own copy of the rule that picks a certificate by subject or public key bytes. The two copies are identical today, but nothing keeps them that way, and callers expect both methods to speak about the same certificate. The rule is also easy to misread: a later match can replace an earlier one, while the loose subject test counts only until something is found. Keep that selection rule in one place, with its order of preference clearly described. This is a pure cleanup: both methods must return exactly what they return now.

ComputeDigest and Create take the same two arguments, a subject and a byte array with a public key, and both begin by walking store.Certificates to choose one certificate. The twelve lines that do this are the same in both methods, down to the local names. Only after the scan do they part ways: ComputeDigest returns a lookup string when found is null, and Create returns null.

The duplication matters more here than in an ordinary pair of loops, because the two results are meant to agree. The comment on ComputeDigest says that FindTag treats non-empty output as a sign that a public key exists, so FindTag probably relies on Create having chosen the same certificate for the same inputs. If someone adjusts the matching in one method and forgets the other, one could describe a certificate that the other does not return. Nothing in the present code would point that out.

The rule itself is subtle enough to deserve one careful description. An exact subject match always sets found. The ContainsAnyChar test applies only while found is still null. The ByteEncoder.ႭႭ test on the encoded key value is reached when neither of those branches is taken, and it also overwrites found. There is no break, so the scan runs to the end and the last overwriting match wins. The current summary on ComputeDigest says "by exact subject, then by" the others, which reads like a fixed priority across the store, and that is not what the loop does.

Two small stores show it. Say the subject is "CN=a", certificate X has subject "CN=b" and the key bytes passed in, and certificate Y has subject "CN=a" and a different key. If the store yields X and then Y, X is chosen first, through either the loose test or the key test, and then Y replaces it by exact subject, so both methods work on Y. If the store yields Y and then X, Y is chosen first; for X the subjects differ, found is no longer null, and when ByteEncoder.ႭႭ accepts the key, X replaces Y. Moving the loop as it stands gives Y in the first order and X in the second, exactly as now.

I therefore move the scan unchanged into a private method, FindBySubjectOrKey, and let both methods start from its result. It returns null when nothing matches, which fits the found == null checks that already follow each scan, so those checks and everything after them stay as they are. It has to be an instance method because it reads store. If store is null, the enumeration fails with the same exception type as before, only one call deeper.

I considered having one public method call the other, but ComputeDigest yields text and Create yields an EntryReader, so neither gives the other a certificate to work with. A general search taking a predicate is also possible, but the loose test depends on whether something has already been found, so the predicate would need to know the state of the scan. That hides the very detail I want to make plain. I also resist adding an early exit or ranking exact subjects above key matches: either would change which certificate wins in the second ordering above.

The comments need to follow the code. The summary on ComputeDigest stops restating the matching and points to the shared lookup, while its remarks on the two key OIDs and on FindTag remain. The order of preference is described once, on the new method, including that a later match replaces an earlier one. The signatures of both public methods stay the same, and CertManagerBridge, which creates the manager with a parameterless constructor, is not affected.

A test should pin down agreement and order through the two public methods, since the lookup is private. With certificates that share neither subject nor key, I would check that an exact subject, and a matching key with an unrelated subject, each lead ComputeDigest and Create to the same certificate. A store with no match should still give null from Create and the existing lookup string from ComputeDigest. The ordering cases depend on how X509Store enumerates its contents, so such a test should read that order first and not assume it.

@@ -322,24 +322,13 @@
 		}
 
 		/// <summary>
-		/// Matches by exact subject, then by the ContainsAnyChar test while nothing is found, then
-		/// by raw public-key bytes. Only two key OIDs are handled; any other result, including no
+		/// Encodes the public key of the certificate that FindBySubjectOrKey picks, the same one
+		/// Create uses. Only two key OIDs are handled; any other result, including no
 		/// match, returns a lookup string. FindTag treats non-empty output as "a public key
 		/// exists".
 		/// </summary>
 		public string ComputeDigest(string subject, byte[] publicKey) {
-			X509Certificate2 found = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				X509Certificate2 candidate = enumerator.Current;
-				if (subject == candidate.Subject) {
-					found = candidate;
-				} else if (found == null && StringDecoder.ContainsAnyChar(subject, candidate.Subject)) {
-					found = candidate;
-				} else if (ByteEncoder.ႭႭ(publicKey, candidate.PublicKey.EncodedKeyValue.RawData)) {
-					found = candidate;
-				}
-			}
+			X509Certificate2 found = FindBySubjectOrKey(subject, publicKey);
 			if (found == null) {
 				return ErrorMessages.Ⴅ('G', 6, 2043365927, 8);
 			}
@@ -478,18 +467,7 @@
 		/// key type returns null.
 		/// </summary>
 		public EntryReader Create(string subject, byte[] publicKey) {
-			X509Certificate2 found = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				X509Certificate2 candidate = enumerator.Current;
-				if (subject == candidate.Subject) {
-					found = candidate;
-				} else if (found == null && StringDecoder.ContainsAnyChar(subject, candidate.Subject)) {
-					found = candidate;
-				} else if (ByteEncoder.ႭႭ(publicKey, candidate.PublicKey.EncodedKeyValue.RawData)) {
-					found = candidate;
-				}
-			}
+			X509Certificate2 found = FindBySubjectOrKey(subject, publicKey);
 			if (found == null) {
 				return null;
 			}
@@ -812,6 +790,27 @@
 		}
 
 		/// <summary>
+		/// Scans the whole store, so a later match by exact subject or by raw public-key bytes
+		/// replaces an earlier one. The ContainsAnyChar test applies only while nothing is found
+		/// yet. Returns null when no certificate matches.
+		/// </summary>
+		private X509Certificate2 FindBySubjectOrKey(string subject, byte[] publicKey) {
+			X509Certificate2 found = null;
+			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
+			while (enumerator.MoveNext()) {
+				X509Certificate2 candidate = enumerator.Current;
+				if (subject == candidate.Subject) {
+					found = candidate;
+				} else if (found == null && StringDecoder.ContainsAnyChar(subject, candidate.Subject)) {
+					found = candidate;
+				} else if (ByteEncoder.ႭႭ(publicKey, candidate.PublicKey.EncodedKeyValue.RawData)) {
+					found = candidate;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Passes null through, so RSAParameters fields stay null when an entry returns no value.
 		/// </summary>
 		private static byte[] ToByteArray(BigNumber value) {
